DeMarker can only be computed with recursive smoothing: after the first value, each bar blends into the previous average, so an old price move never fully leaves the result. Many charting tools use a plain average of the last Period bars, and users comparing values cannot reproduce those here. Please let an indicator instance choose the plain average through a boolean input named "SimpleAverage", off by default. Instances that do not set it must keep today's values. Switching the input on an existing instance must never leave a series that mixes both methods.

The calculator reads one input, Period, and uses it for a recursive average. When new candles arrive, the incremental branch takes the previous average, multiplies it by period minus one, adds the current bar's move and divides by period. The weight of an old move shrinks but does not reach zero at any fixed distance. Only the first value, at index period, is a true average over a window, because it sums bars 1 to period and divides. Everything needed for the plain variant is therefore almost present, but there is no way to ask for it on later bars.

A small example shows the difference. Take period 2, highs 10, 12, 13, 13 and lows 9, 9, 8, 7. The upward moves for bars 1 to 3 are 2, 1, 0 and the downward moves are 0, 1, 1. At index 2 the averages are 1.5 and 0.5, so the value is 0.75 under either method. At index 3 the present update gives (1.5 + 0) / 2 = 0.75 and (0.5 + 1) / 2 = 0.75, so the value is 0.5. A plain average over bars 2 and 3 gives 0.5 and 1.0, so the value should be about 0.333.

I add the choice as a boolean input read next to Period, using Convert.ToBoolean with a false fallback. That follows how Period is read, and it takes a boxed bool or the text "true" alike. A named method string would leave room for more averages later, but it would also force a decision about unknown names, and only two behaviours are wanted now. An unusable value fails in the conversion, much as an unusable Period does.

For the arithmetic I want one routine that sums the moves over the window ending at a given bar and divides by period. The first-value code already does this for one fixed window, so I generalise it into AverageWindow and let that code call it. In the full calculation, the condition for taking the window becomes "first value, or plain averaging requested". In the incremental loop, the plain mode calls the same routine and the other mode keeps its two update lines as they are.

The tempting alternative is a running sum that adds the newest move and subtracts the one leaving the window. It is cheaper, but floating-point residue builds up, and a resumed run could differ slightly from a full one. It could also leave a tiny nonzero sum in a flat market, where the division check compares against exactly zero. Summing each window afresh costs period steps per bar, which is modest for usual periods, and makes both paths produce identical numbers from the same candles. It also needs no extra history in the saved state, since the candles themselves are passed in.

The state does need one addition. Today the resume condition compares the stored period with the current one and then copies the cached series. If someone turned the new input on with the period unchanged, that check would pass, the old smoothed values would stay, and only new bars would use plain averages. In the example, index 3 would remain 0.5 while later values followed the other method. The condition must therefore also compare the averaging mode, so that a switch in either direction falls through to the full calculation.

I record the mode as a key that exists only when plain averaging is used, and test for its presence. A state saved before this input existed has no such key and was computed with smoothing, so it still resumes correctly for default instances. The state of a default instance gains nothing either. Presence alone also avoids converting a boolean back out of the object-typed dictionary, whose values may have a different runtime type if the state is serialised somewhere.

The window bounds deserve care. For a bar at index i the window runs from i - period + 1 to i, and each bar is compared with its predecessor, so the earliest candle touched is i - period. Both call sites run only when i is at least period, so that index is never negative. At i equal to period the window is bars 1 to period, exactly what the present loop sums, in the same order, which keeps the first value unchanged. Period 1 works as well: each value rests on that bar's own move.

One visible consequence is that quiet markets behave differently. If a whole window has no higher high and no lower low, both plain averages are zero and the existing check returns 0, whereas smoothing would keep the earlier ratio. I leave that convention alone, because the first value already follows it and changing it would alter default results. Anyone enabling the input should know that 0 can mean no movement.

Tests should pin the example values for both modes, including 0.5 at index 3 when the input is absent. They should also check that a plain run resumed with extra candles equals a full plain run, and that switching the input on or off between calls gives the same series as starting fresh. The indicator's definition probably lists its inputs elsewhere, so whether the new one appears in a settings screen still has to be checked; until it does, an instance gets it only by having the value set directly.

@@ -47,13 +47,18 @@
         // well as numeric strings.
         int period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Period", 14));
 
+        // When set, every value averages the last period bars equally. Otherwise the averages are
+        // smoothed from bar to bar (EMA-like).
+        bool simpleAverage = Convert.ToBoolean(instance.InputValues.GetValueOrDefault("SimpleAverage", false));
+
         List<(DateTime Time, double? Value)> results;
         double avgDeMax = 0;
         double avgDeMin = 0;
 
         // Check if we can do incremental calculation
         if (CanCalculateIncrementally(ohlcData, previousState)
-            && IndicatorStateValue.ToInt32(previousState!.StateData["Period"]) == period)
+            && IndicatorStateValue.ToInt32(previousState!.StateData["Period"]) == period
+            && previousState.StateData.ContainsKey("SimpleAverage") == simpleAverage)
         {
             // Use cached results and continue from where we left off
             results = new List<(DateTime, double?)>(previousState!.CachedResults["DeMarker"]);
@@ -93,9 +98,16 @@
                 }
                 else
                 {
-                    // Update moving averages using EMA-like calculation
-                    avgDeMax = ((avgDeMax * (period - 1)) + deMax) / period;
-                    avgDeMin = ((avgDeMin * (period - 1)) + deMin) / period;
+                    if (simpleAverage)
+                    {
+                        AverageWindow(ohlcData, i, period, out avgDeMax, out avgDeMin);
+                    }
+                    else
+                    {
+                        // Update moving averages using EMA-like calculation
+                        avgDeMax = ((avgDeMax * (period - 1)) + deMax) / period;
+                        avgDeMin = ((avgDeMin * (period - 1)) + deMin) / period;
+                    }
 
                     // Calculate DeMarker
                     double sum = avgDeMax + avgDeMin;
@@ -112,7 +124,7 @@
         else
         {
             // Full recalculation needed
-            results = CalculateDeMarkerFull(ohlcData, period, out avgDeMax, out avgDeMin);
+            results = CalculateDeMarkerFull(ohlcData, period, simpleAverage, out avgDeMax, out avgDeMin);
             sw.Stop();
         }
 
@@ -134,6 +146,12 @@
             }
         };
 
+        // The key is present only for simple averages, so a state without it counts as smoothed.
+        if (simpleAverage)
+        {
+            newState.StateData["SimpleAverage"] = true;
+        }
+
         // Store in instance
         instance.Series["DeMarker"] = results;
 
@@ -181,7 +199,27 @@
         return true;
     }
 
-    private List<(DateTime Time, double? Value)> CalculateDeMarkerFull(List<OHLCData> ohlcData, int period, out double avgDeMax, out double avgDeMin)
+    /// <summary>
+    /// Averages DeMax and DeMin over the period bars ending at index end. The index must be at
+    /// least period, because each bar is compared with the one before it.
+    /// </summary>
+    private static void AverageWindow(List<OHLCData> ohlcData, int end, int period, out double avgDeMax, out double avgDeMin)
+    {
+        double sumDeMax = 0;
+        double sumDeMin = 0;
+        for (int j = end - period + 1; j <= end; j++)
+        {
+            if (ohlcData[j].High > ohlcData[j - 1].High)
+                sumDeMax += ohlcData[j].High - ohlcData[j - 1].High;
+
+            if (ohlcData[j - 1].Low > ohlcData[j].Low)
+                sumDeMin += ohlcData[j - 1].Low - ohlcData[j].Low;
+        }
+        avgDeMax = sumDeMax / period;
+        avgDeMin = sumDeMin / period;
+    }
+
+    private List<(DateTime Time, double? Value)> CalculateDeMarkerFull(List<OHLCData> ohlcData, int period, bool simpleAverage, out double avgDeMax, out double avgDeMin)
     {
         var result = new List<(DateTime Time, double? Value)>();
         avgDeMax = 0;
@@ -219,21 +257,12 @@
             {
                 result.Add((ohlcData[i].Time, null));
             }
-            else if (i == period)
-            {
-                // First average calculation
-                double sumDeMax = 0;
-                double sumDeMin = 0;
-                // The seed averages bars 1..period: bar 0 has no previous bar, so its zero is left
-                // out. Example: with period 14, the first value is at index 14 and uses
-                // deMax[1..14].
-                for (int j = 1; j <= period; j++)
-                {
-                    sumDeMax += deMax[j];
-                    sumDeMin += deMin[j];
-                }
-                avgDeMax = sumDeMax / period;
-                avgDeMin = sumDeMin / period;
+            else if (i == period || simpleAverage)
+            {
+                // The first value averages bars 1..period in both modes: bar 0 has no previous bar,
+                // so it is left out. Example: with period 14, the first value is at index 14 and
+                // uses bars 1..14. Simple averaging moves this window along with every later bar.
+                AverageWindow(ohlcData, i, period, out avgDeMax, out avgDeMin);
 
                 double sum = avgDeMax + avgDeMin;
                 double demarker = sum != 0 ? avgDeMax / sum : 0;
